On the prediction settings page, the step path box is read-only and can only be filled through the folder picker, which is never told which folder is already set. Someone who has the right folder open in the file manager must browse to it again, and correcting a path means finding the old place first. Let the user drop one folder onto the step path box to set it. Anything else dropped there, such as a file or several items, should be refused and leave the path alone. The picker should also open in the current step folder when that folder still exists.

The step path box on this page is read-only, so nothing can be typed or pasted into it. The only user action that changes it is the button handler, which builds a CommonOpenFileDialog, switches it to folder mode and copies FileName into the box when the result is Ok. That handler never passes the existing box text to the dialog, so the dialog chooses its own starting place. A user with the folder already open elsewhere has no shorter route, and a user who wants the folder next to the current one gets no help from the path on screen.

Both gaps concern the same task, getting the right folder into this one box, so I treat them as one small feature. The box gains a second way in, dropping a folder, and the existing way in starts from what the box already holds. The value still ends up in the box as plain text, and saving keeps taking it from there, so the configuration receives the same kind of string as before.

The obvious alternative is to make the box writable. I decide against it because a read-only box guarantees that its text came from a real choice of folder. Free typing would let misspelt paths in and would call for a check at save time. A drop keeps most of that guarantee, since I can test that the dropped item is an existing directory before accepting it. ReadOnly only blocks editing by the user; assigning Text from code works, as the picker branch already shows.

I wire the drop support in the constructor, right after InitializeComponent, because the control exists from that point on. The configuration window creates this page with the parameterless constructor, and that signature stays as it is, so creating the page needs no new argument. One thing to check is that the page's thread is single-threaded apartment, which drop registration in Windows Forms requires. It most likely is, as is usual for a Windows Forms program that shows shell dialogs.

The decision about what counts as a valid drop belongs in one helper used by both drag events. The enter event needs it to show the copy or the refusal cursor, and the drop event needs it to obtain the path. If each had its own test, the cursor could promise something the drop then ignores. The helper asks the dragged data for the file-drop format, which arrives as an array of paths, and accepts only an array of exactly one entry for which Directory.Exists is true. Dragged text yields no such array and is refused as well.

Refusing several folders is deliberate. The setting holds one path, and silently taking the first of three would depend on an order the user does not control. Refusing a file is also better than quietly using its parent folder, because the user would see a path they did not drop. In each refused case the box keeps its previous text, which matches what cancelling the picker does today.

Take a box that shows D:\Steps\A, with that folder present on disk. Today, dragging D:\Steps\B onto it does nothing, and pressing the button opens a dialog that has not been told about D:\Steps\A. With the change, dropping D:\Steps\B makes the box read D:\Steps\B, provided it is an existing directory. Pressing the button instead hands D:\Steps\A to the dialog as its initial directory. Dropping D:\Steps\list.csv, an ordinary file, fails the directory test, so the cursor shows refusal and D:\Steps\A stays.

The starting folder for the picker needs a guard. The box can be empty on a fresh configuration, and a saved folder can have been deleted or can sit on a drive that is not connected. Directory.Exists returns false for an empty string and for a missing folder without throwing, so in those cases I leave the initial directory unset and the dialog starts wherever it does now. For a slow network path the check could cause a short wait before the dialog appears, which I accept because opening the dialog there would have to reach the same place anyway.

The comment at the top of the file says the box's text changes only through the folder picker. That stops being true, so it has to mention the drop too. Directory also needs the System.IO import. A drop changes only the box, just as confirming the picker does, so it does not reach the configuration until SaveParame writes the controls back.

A test should pin down the acceptance rule: one existing folder is taken with its exact path, while a single file, two folders, a folder that does not exist and plain text are all refused with the box unchanged. By hand I would confirm that the cursor agrees with the outcome in each case, that the picker opens in the current folder, and that it still opens normally when the box is empty or names a folder that is gone. If the program runs elevated, Windows may block drops from a normal file manager window, and there the picker remains the way in.

@@ -2,9 +2,11 @@
  * A settings page that copies the prediction options between the inherited _configPlus object and
  * its controls. LoadPageWnd fills the two check boxes and two text boxes, and SaveParame writes
  * them back. VerifyParameIsLegal rejects a blank NG channel limit. The step path box is read-only,
- * so its text changes only through the folder picker that btnOpen_Click opens.
+ * so its text changes only through the folder picker that btnOpen_Click opens, or when a single
+ * existing folder is dropped onto the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Common;
 using Common.AutoLinePlusConfig;
@@ -17,6 +19,10 @@
         public PredictionWnd()
         {
             InitializeComponent();
+            // The step path box stays read-only for typing, but a folder can be dropped onto it.
+            txtPredictionStepPath.AllowDrop = true;
+            txtPredictionStepPath.DragEnter += txtPredictionStepPath_DragEnter;
+            txtPredictionStepPath.DragDrop += txtPredictionStepPath_DragDrop;
         }
         /// <summary>
         /// 验证参数是否充足,如不充足提示用户补充
@@ -80,18 +86,71 @@
 
         }
 
+        /// <summary>
+        /// 拖入路径文本框时,仅允许放下单个文件夹
+        /// </summary>
+        private void txtPredictionStepPath_DragEnter(object sender, DragEventArgs e)
+        {
+            string folder;
+            // The cursor shows a refusal for anything that the drop would ignore.
+            e.Effect = TryGetDroppedFolder(e.Data, out folder)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下文件夹后,将其路径显示到文本框
+        /// </summary>
+        private void txtPredictionStepPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder;
+            if (TryGetDroppedFolder(e.Data, out folder))
+            {
+                // As with the folder picker, only the box changes here; SaveParame stores the path.
+                txtPredictionStepPath.Text = folder;
+            }
+        }
+
         private void btnOpen_Click(object sender, EventArgs e)
         {
             var dialog = new CommonOpenFileDialog();
             // With IsFolderPicker set, the dialog chooses a directory, so FileName holds the
             // folder path.
             dialog.IsFolderPicker = true;
+            // Start in the folder that is already set. If the box is empty or the folder is gone,
+            // the dialog chooses its own starting place.
+            if (Directory.Exists(txtPredictionStepPath.Text))
+            {
+                dialog.InitialDirectory = txtPredictionStepPath.Text;
+            }
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
                 // If the dialog is cancelled, the previous path stays in the box.
                 txtPredictionStepPath.Text = dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// 从拖放数据中取出文件夹路径
+        /// 只接受单个且存在的文件夹,其余情况返回false
+        /// </summary>
+        private static bool TryGetDroppedFolder(IDataObject data, out string folder)
+        {
+            folder = null;
+            // Data that holds no files or folders, such as dragged text, gives null here.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return false;
+            }
+            // A dropped file also arrives as a path, so check that it is a directory.
+            if (!Directory.Exists(paths[0]))
+            {
+                return false;
+            }
+            folder = paths[0];
+            return true;
+        }
     }
 
 }
